Opening a batch that is briefly busy always costs the user a full four seconds, even when the batch frees up almost at once. Let the open go through shortly after the batch becomes openable, while still waiting about four seconds in total before refusing it as locked. An earlier refusal is fine only if someone else takes the batch just as it frees up. Also, a batch that disappears or stops qualifying for the module during the wait currently ends in a meaningless null reference message. It should give the usual "cannot be found or is not valid for this module" text.

When a batch is read and is not openable, the present code throws a StateLockedException to itself, catches it on the spot and sleeps with Task.Delay(4000). Only then does it look at the batch again. Those four seconds are a fixed price. Nothing checks the batch in between, so a lock that lasts a few hundred milliseconds costs as much as one that lasts the whole time.

Take a batch in PreStep with activity state Preview that goes back to Editable 1.2 seconds after the first read. Today the first check fails, the delay runs to 4 seconds, and the second look then finds an openable batch. The user waits about 2.8 seconds for a batch that is already free. With a look every 500 milliseconds, the reads at 0.5 and 1.0 seconds find it busy and the one at 1.5 seconds finds it free, so the open carries on there.

The second weakness sits in the same block. After the pause the query runs again through FirstOrDefaultAsync, and its result goes straight into entry.ProcessState without a null test. The query is narrowed by module, so a batch that is deleted or moves to another activity type during the wait comes back as null. The first read handles exactly this case with a clear message, but the second does not.

Suppose batch 42 is busy when first read and is then moved on to a different module's activity type. Today the second query yields null, the owner check passes, and reading entry.ProcessState raises a NullReferenceException. That probably reaches the caller as an UpdateDbException with the runtime's generic null reference text. With the new lines the same situation gives "Batch '42' cannot be found or is not valid for this module", still as a plain exception that takes the same route out.

For the wait itself I keep the total budget and only divide it: eight attempts at 500 milliseconds make 4000. I put both numbers in named constants so that the budget can be read in one place. A shorter interval would shave little off the wait and multiply the queries. A single two-second sleep would be simpler, but it would give up on batches that today's wait still catches.

The polling read has to see current data. The context already tracks this batch, and a tracking query for a row the context already holds returns the existing instance with its old values. That is why the present code calls ReloadAsync before it queries again. For polling I use AsNoTracking on the same narrowed query, which builds a fresh object from the database row every time. That costs one query per attempt, where reloading and then querying would cost two.

I considered letting the polling loop hand back the batch it found, but that object would be untracked. The code further down sets the state to Preview on the entity and relies on tracking to save it. So the loop only decides when to stop waiting. After it, the tracked entity is reloaded, the narrowed query runs again, and the owner check and the state check both happen on that result, in the same order as now. The decision to open or refuse still rests on that final look, not on a polling read.

That leaves a small window between the polling read that finds the batch free and the reload that follows. If another user takes the batch in that window, the final check sees Preview and throws StateLockedException, possibly well before four seconds are up. I accept that. The batch really is taken at that point, and a preview probably lasts longer than the rest of the budget. Resuming the wait would add a second loop for very little gain.

A polling read that finds nothing needs some thought. Stopping at once with the not-found message looks tempting, since the batch no longer qualifies. But the query can depend on the process state as well as the activity type, so a batch may drop out of it for a moment and come back. Today such a batch opens if it is back by the four-second mark. I therefore treat a miss as not ready yet and let the final load decide, which means a batch that is truly gone is reported after the full wait, about when the failure surfaces today.

The definition of openable is written twice in the present block, both times as a negated condition mixing || and &&. With polling there would be a third copy, so I move it into one small method stated positively: the process state is PreStep and the activity state is Editable or Active. Negating that gives exactly the present refusal condition, because && binds tighter than || there. Loading the batch with its project and rejecting a missing one likewise moves into one method that serves both the first read and the final one, so the two cannot drift apart again.

Once the state test is a method, the inner try and catch have no purpose. Throwing StateLockedException only to catch it a few lines later is control flow dressed up as an error, and the caught variable is never used. A plain if says the same thing. The StateLockedException that really means refusal is still thrown at the end of that branch, with the same type. I leave the owner check inside the branch as it stands, including its step lookup, since the waiting problem gives no reason to touch it.

A few comments would become false and need to follow. The file header speaks of one retry after a pause, and the summary on GetCurrentProcess should mention the wait. The remark beside the Preview assignment says another open of the batch fails the check, when in fact it will first poll and is refused only if the batch never comes free. The public signature stays as it is, and the view models that get MonitorService from their service scope have nothing to adapt.

The cost of a long lock goes up slightly. Where there was one sleep, there are now eight short reads, and the time they take comes on top of the 4000 milliseconds of delay. Each reads a single batch by id, so I expect this to be minor, and a batch that is openable at the first read never enters this path at all.

Tests should pin down the timing and the outcomes separately. A batch released from a second context after about a second should come back in Preview clearly before four seconds. A batch that stays busy should still raise StateLockedException, and not before the budget is spent. A batch whose activity type changes during the wait should raise UpdateDbException carrying the not-found text. It is also worth having a batch leave the query and return in time, to show that a single miss does not end the wait.

@@ -1,8 +1,9 @@
 /*
  * Opens a batch (a Process row) for one of three work modules after checking that the caller may
  * see it. The query is narrowed by the caller's project, account, workflow and profile lists and
- * by activity type. The batch owner and its openable state are then checked, with one retry after
- * a pause. On success the batch is marked Preview, and a new preview step is added and saved. That
+ * by activity type. The batch owner and its openable state are then checked. A batch that is not
+ * openable yet is polled for about four seconds before the open is refused. On success the batch
+ * is marked Preview, and a new preview step is added and saved. That
  * step copies its document counts from the latest step. The entity is returned carrying the last
  * completed step's note, and failures other than the lock, sync and concurrency cases are rethrown
  * as UpdateDbException.
@@ -18,8 +19,15 @@
 {
     public partial class MonitorService
     {
-        /// <summary>
-        /// Returns null only when saving hits a DbUpdateConcurrencyException; a locked state
+        // A batch that is not openable when first read is looked at again at this interval, up to
+        // this many times. Together the two allow four seconds of waiting.
+        private const int OpenPollIntervalMs = 500;
+        private const int OpenPollAttempts = 8;
+
+        /// <summary>
+        /// Opens the batch for the given module. A batch that is not openable yet is waited for,
+        /// and the open continues shortly after it becomes openable. Returns null only when saving
+        /// hits a DbUpdateConcurrencyException; a state that is still locked after the wait
         /// reaches the caller as StateLockedException.
         /// </summary>
         public async Task<Process?> GetCurrentProcess(int processId, ClaimsGroup cg, ActivityTypes activityType, DateTime timestamp)
@@ -85,10 +93,7 @@
                     // general catch and reach the caller as UpdateDbException.
                     throw new Exception("Unhandled activity type: " + activityType.ToString());
                 }
-                entry = await baseQuery.Include(p => p.Project).FirstOrDefaultAsync();
-
-                if (entry == null)
-                    throw new Exception($"Batch '{processId}' cannot be found or is not valid for this module");
+                entry = await LoadBatchForOpen(baseQuery, processId);
 
                 // Without the override claim, opening is refused when the batch's first step is an
                 // "Upload" whose user differs from the caller's display name. The user is taken as
@@ -102,29 +107,22 @@
                         throw new Exception($"Batch '{processId}' was created by a different user and cannot be opened");
                 }
 
-                //Retry once after a pause if the batch is not in an openable state
-                try
-                {
-                    // Openable means PreStep with activity state Editable or Active; anything else
-                    // triggers the single retry.
-                    if (entry.ProcessState != ProcessStates.PreStep || entry.ActivityState != ActivityStates.Editable && entry.ActivityState != ActivityStates.Active)
-                        throw new StateLockedException();
-                }
-
-                catch (StateLockedException ex)
-                {
-                    // Waits four seconds, refreshes the tracked entity and reruns the query so the
-                    // second check sees current data; a second failure escapes as
-                    // StateLockedException.
-                    await Task.Delay(4000);
+                //Give a batch that is not in an openable state some time to become openable
+                if (!IsOpenableState(entry))
+                {
+                    await WaitUntilOpenable(baseQuery);
+
+                    // The polling reads are untracked, so the tracked entity is refreshed and the
+                    // query rerun here. The checks below decide on that current data; a batch that
+                    // is still not openable escapes as StateLockedException.
                     await context.Entry(entry).ReloadAsync();
-                    entry = await baseQuery.Include(p => p.Project).FirstOrDefaultAsync();
+                    entry = await LoadBatchForOpen(baseQuery, processId);
                     ProcessStep step = await context.ProcessSteps.FirstAsync(p => p.Process.Id == processId);
                     // This second check matches the first: the last '|' part, compared ignoring
                     // case, and skipped for users with the override claim.
                     if (!cg.HasGeneralClaim(ClaimTypesGeneral.AllowOverrideBatchOpenRequirements, Modules.Common) && (step == null || !cg.UserDisplayName.Equals(step.User?.Split('|').LastOrDefault(), StringComparison.OrdinalIgnoreCase) && step.ActivityName.Equals("Upload")))
                         throw new Exception($"Batch '{processId}' was created by a different user and cannot be opened");
-                    if (entry.ProcessState != ProcessStates.PreStep || entry.ActivityState != ActivityStates.Editable && entry.ActivityState != ActivityStates.Active)
+                    if (!IsOpenableState(entry))
                         throw new StateLockedException();
                 }
 
@@ -137,7 +135,7 @@
                 entry.LastUpdateTime = timestamp;
 
                 // Preview is outside the Editable/Active states required above, so another open of
-                // this batch fails that check.
+                // this batch polls for it and is refused if it does not become openable in time.
                 entry.ActivityState = ActivityStates.Preview;
 
                 // Start and end counts are both copied from the latest step's end counts, so the
@@ -198,5 +196,49 @@
                 throw new UpdateDbException(msg);
             }
         }
+
+        /// <summary>
+        /// Loads the batch with its project through the narrowed query, and throws when the query
+        /// does not match it.
+        /// </summary>
+        private static async Task<Process> LoadBatchForOpen(IQueryable<Process> batchQuery, int processId)
+        {
+            Process? entry = await batchQuery.Include(p => p.Project).FirstOrDefaultAsync();
+
+            if (entry == null)
+                throw new Exception($"Batch '{processId}' cannot be found or is not valid for this module");
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Returns as soon as the batch is seen in an openable state, or when the attempts are
+        /// used up. The caller has to load and check the batch again in both cases.
+        /// </summary>
+        private static async Task WaitUntilOpenable(IQueryable<Process> batchQuery)
+        {
+            for (int attempt = 0; attempt < OpenPollAttempts; attempt++)
+            {
+                await Task.Delay(OpenPollIntervalMs);
+
+                // Untracked, because a tracking query would return the instance the context
+                // already holds with the values read earlier.
+                Process? current = await batchQuery.AsNoTracking().FirstOrDefaultAsync();
+
+                // A miss counts as not ready: the query can depend on the process state, so the
+                // batch may match again before the attempts run out.
+                if (current != null && IsOpenableState(current))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Openable means PreStep with activity state Editable or Active.
+        /// </summary>
+        private static bool IsOpenableState(Process entry)
+        {
+            return entry.ProcessState == ProcessStates.PreStep
+                && (entry.ActivityState == ActivityStates.Editable || entry.ActivityState == ActivityStates.Active);
+        }
     }
 }
